The run result schema promises that every column constant has exactly one entry in the column list and that each constant's value is its own name, but nothing enforces either. If someone adds a load bank stage and forgets an entry, or copies a constant without changing its value, the schema still returns a list. The mistake only surfaces later, far from its cause. Asking for the column list should fail at once when the number of constants and entries differ or a constant's value is not its name, with a message precise enough to act on. Today's columns and their order must stay as they are.

GetColumnList currently builds an array literal and returns it straight away. Its summary says the array holds 42 column generators with every constant appearing exactly once, but that is only a sentence in a comment. The constants and the array are two hand-maintained lists, and nothing compares them. The comment above the load bank constants even describes the risky step: a new stage takes three constants and three matching entries, and whoever adds it has to remember both halves.

Take someone who adds a fourth stage with three constants but only two entries. There are now 45 constants and 44 entries. The present code returns the 44 generators without complaint, and the omission probably shows up only when some code reads or fills the missing column by its constant, with an error that speaks of the table rather than of this class. With the check in place, the same call throws an InvalidOperationException saying that for ReportView_EPSS_RunResult 45 column constants are declared but the column list has 44 entries, and that each constant needs exactly one entry in GetColumnList.

The second slip is a copied constant. Suppose GeneratorLoadBankTest4RequiredLoad is declared with the value "GeneratorLoadBankTest3RequiredLoad". Today the compiler accepts it and the list then carries the same column name twice, which the table code may or may not reject in its own words. Under the new lines the message names the constant GeneratorLoadBankTest4RequiredLoad, quotes the value it holds and says that the value must be its own name. That points directly at the line to correct, so I test it before the count: a wrong value can be pinned to one constant, while a count can only say that something is off.

I would like the count message to name the missing column as well, but that means reading the name back from each ColumnGenerator, and I only know its constructor from here. Recording each name as its generator is created would work, at the price of rewriting every entry in the array. Hard-coding 42 as the expected length is no better, since it would be a third thing to keep in step. Reflecting over the class's own public string constants needs no upkeep, and both numbers in the message come from the real declarations.

This leaves one gap that I accept. If one constant is left out and another is listed twice, the two counts agree and the check passes. The wording in the comments therefore has to claim only what is tested: equal numbers, and values that match their names. It must not suggest that each entry is matched to its constant.

The reflection has to be narrow. I ask for public static fields declared on RunResultViewSchema itself, then keep only literals of type string, so inherited members and non-constant fields do not count. The consequence is that any public string constant added to this class later is treated as a column, and the helper's comment should say so. Using typeof on this class rather than GetType also means that a derived class does not shift the count.

The check runs on every call, because the array is also rebuilt on every call and a pass over some forty fields is small. A static constructor would run it once, but its failure would arrive wrapped in a TypeInitializationException, which hides the very message I want seen. The provider creates the schema with a plain parameterless constructor, and that stays valid. For the present set of columns the counts agree, so callers get the same generators in the same order.

A test should fetch the column list through the schema, probably by way of a small subclass since the method is protected, and assert that it does not throw and returns 42 generators. That alone catches a forgotten entry or a miscopied value from then on. The failing branches depend on the class's own constants, so they are best confirmed by temporarily breaking a constant and reading the message.

@@ -7,6 +7,7 @@
  * requirements and measurements for each test.
  */
 using System;
+using System.Reflection;
 using ValreNex.Data;
 
 namespace JaldeMex.Power.Solutions.EPSS.View.Provider
@@ -88,7 +89,8 @@
         /// <summary>
         /// The load bank test is split into three numbered stages with the same three columns each:
         /// a double required load plus TimeSpan required and actual durations. Adding a stage takes
-        /// a new trio of constants and three matching entries in the column list.
+        /// a new trio of constants and three matching entries in the column list. GetColumnList
+        /// throws if the number of constants and the number of entries differ.
         /// </summary>
         public const string GeneratorLoadBankTest1RequiredLoad = "GeneratorLoadBankTest1RequiredLoad";
         public const string GeneratorLoadBankTest1RequiredDuration = "GeneratorLoadBankTest1RequiredDuration";
@@ -104,12 +106,16 @@
         /// Returns a new array of 42 column generators on each call, with every constant above
         /// appearing exactly once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of column constants differs from the number of entries, or the value of a
+        /// constant is not its own name.
+        /// </exception>
         protected override ColumnGenerator[] GetColumnList()
         {
             // This array sets the table's column order, which differs from the declaration order.
             // Code that reads columns by position depends on this order, while code that reads by
             // constant name does not.
-            return new[]
+            ColumnGenerator[] columns = new[]
                        {
                            new ColumnGenerator(RunResultViewSchema.Active, typeof(bool)),
                            new ColumnGenerator(RunResultViewSchema.IsLeadAts, typeof(bool)),
@@ -154,6 +160,43 @@
                            new ColumnGenerator(RunResultViewSchema.GeneratorLoadBankTest3RequiredDuration, typeof(TimeSpan)),
                            new ColumnGenerator(RunResultViewSchema.GeneratorLoadBankTest3ActualDuration, typeof(TimeSpan)),
                        };
+
+            CheckColumnConstants(columns.Length);
+            return columns;
+        }
+
+        /// <summary>
+        /// Checks the column constants against the number of entries in the column list. Every
+        /// public string constant of this class counts as a column.
+        /// </summary>
+        private void CheckColumnConstants(int listedCount)
+        {
+            int declaredCount = 0;
+            FieldInfo[] fields = typeof(RunResultViewSchema).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string columnName = (string)field.GetRawConstantValue();
+                if (columnName != field.Name)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Schema of table {0}: constant {1} has the value \"{2}\", but its value must be its own name.",
+                        TableName, field.Name, columnName));
+                }
+                declaredCount++;
+            }
+
+            if (listedCount != declaredCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Schema of table {0}: {1} column constants are declared, but the column list has {2} entries. Each constant needs exactly one entry in GetColumnList.",
+                    TableName, declaredCount, listedCount));
+            }
         }
 
     }
